Setting the reader font means passing a raw unmanaged pointer, so every caller has to allocate a string and remember to release it. It is easy to convert the name inline and lose the pointer, leaking a little memory on each font change. Please let callers set the font from an ordinary string, with nothing left allocated afterwards. The existing pointer-based call must keep working as it does today.

The comment on `Start` spells out the contract: arguments, file path and font names cross only as `IntPtr` values, and whoever calls is expected to allocate that memory and release it. For a font name this is awkward, because the natural way to write the call is a one-liner. The display panel control does exactly that, with `EPUBPLAYER.SetFont(Marshal.StringToBSTR(Currentfontstyle))`. The pointer exists only as an argument expression, so nothing can free it afterwards.

Take "Arial". The inline form allocates a BSTR with ten bytes of UTF-16 text plus its length prefix and terminator, hands it to the native side and then drops the only managed copy of the address. Each further font change strands another block like it. With the new `setFontFamily("Arial")`, the native function receives a BSTR with the same contents and its integer result comes back unchanged, but the block is released before the method returns. The amounts are small, yet a reader where someone tries out fonts has no reason to keep accumulating them.

I put the allocation and the release together in one managed method. Changing the `SetFont` signature to take a string would break the caller that passes a pointer today, so that binding stays as it is. A second binding with a BSTR-marshalled string parameter would also work, and the runtime would do the freeing. I prefer the explicit version because ownership of the memory is the whole point here, and a `try`/`finally` shows it at a glance. I keep to BSTR rather than another string form because that is what the existing caller already sends, so the native side is evidently used to it.

The `finally` matters even though the body is a single call: if the library or its export cannot be resolved, the P/Invoke throws, and the string should still be freed. A null name needs no special branch. `Marshal.StringToBSTR` returns a zero pointer for null, so the native function sees the same zero it would get from the inline form, and `Marshal.FreeBSTR` accepts zero without doing anything. An empty string is a real, empty BSTR and is freed like any other.

The one assumption is that the native code does not hold on to the pointer after `SetFont` returns. The stated contract, under which callers release the memory themselves, points that way, but it still has to be checked against the library by setting a font and then paging and resizing. A test should pin down that the returned integer matches the one from the pointer call for the same name, and that the font stays applied after a refresh. The comment on `Start` needs adjusting too, since callers no longer have to manage the memory for a font name in every case. The existing inline caller goes on leaking until it moves to the new method, which can follow separately.

@@ -26,8 +26,9 @@
         private const string FBReaderPath = "FBReader.dll";
 
         /// <summary>
-        /// Arguments, file path and font names cross only as IntPtr values, so callers allocate
-        /// that unmanaged memory and release it themselves.
+        /// Arguments, file path and font names cross only as IntPtr values, so callers of the raw
+        /// externs allocate that unmanaged memory and release it themselves. For a font name,
+        /// setFontFamily below does both.
         /// </summary>
         [DllImport(FBReaderPath, EntryPoint = "Start")]
         public static extern int Start(int argc, System.IntPtr[] argv, System.IntPtr filepath, System.IntPtr hwnd);
@@ -365,6 +366,29 @@
 
 
         /// <summary>
+        /// Sets the reader font from a managed string. The name is passed to SetFont as a BSTR that
+        /// lives only for the duration of the call, so the caller has nothing to release.
+        /// </summary>
+        /// <param name="fontName">Font name; null reaches the native side as a null pointer.</param>
+        /// <returns>The value returned by SetFont, unchanged.</returns>
+        public static int setFontFamily(string fontName)
+        {
+            IntPtr pointer = Marshal.StringToBSTR(fontName);
+
+            // Released even when the native library or its export cannot be resolved. FreeBSTR
+            // ignores the null pointer that a null name produces.
+            try
+            {
+                return SetFont(pointer);
+            }
+            finally
+            {
+                Marshal.FreeBSTR(pointer);
+            }
+        }
+
+
+        /// <summary>
         /// Public entry to the private SetMargin, passing the four values unchanged.
         /// </summary>
         public static void SetEPUBMargin(int left, int top, int right,int bottom)
